Every call to `Scene.Build` adds its panels, bars and templates to the static `Panels`, `Bars` and `templates` collections, and nothing ever empties them. A process that builds the scene more than once therefore keeps the first scene's objects next to the new ones. The menu tests probably do this, building a fresh scene per test. The screen dump would then walk stale panels twice over.

The dialog fields that `BuildUi` fills also survive from one build to the next. Each build should start clean and report only its own objects. A single build must behave exactly as it does now.

The class keeps its registries in static state. `Panels` and `Bars` are public static readonly collections, and the private `templates` list is static too. `Build` and `BuildUi` only ever call `Add`, `AddRange` or `templates.Add` on them, and nothing in the class removes an entry. Beside them sit the static `ui` root and the fields `BuildUi` fills and `Build` later reads: `loading`, `finished`, `countDown`, `clues`, `tutorialGo`, `obstaclesClue`, `storeTab`, `boosts` and `ratingDialog`. All of these are written once per build and never reset.

That is harmless while a process builds the scene exactly once, which is how the program's start uses it. The menu tests also call `Scene.Build(false, false)`, though, and probably once per test case. The second call then finds the collections already populated.

Counting from the code, one build puts seven objects into `Panels`:
- `agentGui`, added in `Build` before `BuildUi`;
- `storeTab` and `boostsTab`;
- the four from the closing `AddRange`: `countDown`, `clues`, `obstaclesClue` and `rd`.

A second build today leaves fourteen. `Bars` gets eight images from one build: the loading dialog's progress bar, the next-level cover image, the four power-up bars and the speedometer's two. It grows to sixteen on the second build. `templates` gets the prefabs root, `TrackScene.Runner` and the synchronizer, so it holds three entries after one build and six after two. It is a plain List, so a repeated `Runner` would even appear twice.

The dump iterates `Scene.Panels` directly. With stale entries it would visit objects from a scene that is no longer the one under test. It probably reports them by name, giving the new scene duplicates such as a second "StoreTab". `Bars` is only consulted by membership, so old images do no visible harm there beyond holding on to a dead scene. `templates` only matters to `Pressable`, where old roots never match a new object, but it grows without bound all the same.

The dialog fields are a subtler hazard. `Build` comments that `BuildUi` must run before it reads them. If `BuildUi` ever stops part way through a second build, `Build` could wire the new connection manager, single-player manager and tutorial to the previous scene's dialogs instead of failing. Clearing them to null first turns that case into a visible null failure rather than a quiet cross-wiring.

The fix I want is for `Build` to begin by emptying the three collections and nulling `ui` and the nine BuildUi fields. After that, everything a build registers belongs to that build alone. I will put the clearing in its own private method placed next to the field declarations, so that anyone adding another such field sees the list they must extend. `Build` calls it as its first statement, before the agent is made and `agentGui` goes into `Panels`.

Another option the code suggests is replacing the collections with new instances. That is impossible for `Panels` and `Bars`, which are declared readonly. It would also be wrong: a caller holding a reference to the old instance would keep reading stale data. `Clear` keeps the same instances, so any code that captured `Scene.Panels` or `Scene.Bars` still sees the live contents.

A third option is deduplicating on insert, for example checking `Contains` before each `Panels.Add`. That fixes nothing here, because the second build's objects are new objects and never equal the old ones. The stale entries would stay.

A few edge cases need thought:
- Between the reset and the `ui = Make("UI")` line in `BuildUi`, `ui` is null. `Pressable` compares `t.gameObject == ui` for each ancestor. A live object never equals null, so during that window only templates would exclude anything, and by then `templates` is empty as well. Nothing calls `Pressable` in the middle of a build, so this is academic.
- Anything placed into `Panels` or `Bars` from outside before `Build` would be lost. The uses I know of only read these collections after building, so that should be fine, but the tests probably still need a glance.
- Public names, the order of entries within one build, and every wiring stay untouched. A single build yields the same seven panels, eight bars and three templates as now.

Several comments become inaccurate once collections are cleared per build, and I will amend them:
- the ones on `Panels` and `Bars` should say they hold the latest build's entries only;
- the `templates` summary should say the same;
- the `ui` summary should mention that it is null from the start of `Build` until `BuildUi` makes the new root;
- the summary over the BuildUi fields currently says they are set only once BuildUi has run; it should add that `Build` clears them first.

A test should pin down the counts. After one `Scene.Build(false, false)`, `Scene.Panels.Count` is 7 and `Scene.Bars.Count` is 8. After a second call the counts are still 7 and 8, not 14 and 16, and every entry in `Panels` is an object from the second build. A useful sharper check takes the first build's `StoreTab` object and asserts it is no longer in `Panels` after the rebuild.

@@ -10,17 +10,21 @@
 public static class Scene
 {
     // Panels that open like dialogs but are not UIController's: the screen dump lists them too.
+    // Holds the latest Build's panels only; each Build empties it before adding its own.
     public static readonly List<GameObject> Panels = new List<GameObject>();
-    // Images that are filled bars (the dump shows their fill even when full).
+    // Images that are filled bars (the dump shows their fill even when full). Like Panels, it
+    // holds the latest Build's bars only.
     public static readonly HashSet<Image> Bars = new HashSet<Image>();
     /// <summary>
     /// Inactive roots copied at run time. Pressable refuses anything under them, so press never
-    /// calls a component on a template.
+    /// calls a component on a template. Emptied at each Build, so a rebuilt scene is not checked
+    /// against the templates of the one before.
     /// </summary>
     static readonly List<GameObject> templates = new List<GameObject>();
     /// <summary>
     /// The UI root; Pressable also refuses anything under it, which keeps hidden dialogs and panels
-    /// out of press's fallback search.
+    /// out of press's fallback search. Null from the start of Build until BuildUi makes the new
+    /// root.
     /// </summary>
     static GameObject ui;
 
@@ -38,6 +42,10 @@
 
     public static void Build(bool bot, bool fbExamples)
     {
+        // Whatever an earlier Build registered is dropped first, so Panels, Bars and templates
+        // hold this build's objects only and no field below still points at an old scene.
+        Reset();
+
         // The test bot's UI: destroyed by its own Awake unless the start keeps it (--bot).
         var agent = Add<Agent>("Agent");
         // The bot's UI is kept only when --bot was given.
@@ -183,7 +191,8 @@
     }
 
     /// <summary>
-    /// Objects made in BuildUi and wired in Build; they are set only once BuildUi has run.
+    /// Objects made in BuildUi and wired in Build; Build clears them first, so they hold this
+    /// build's objects only once BuildUi has run.
     /// </summary>
     static LoadingDialogController loading;
     static RunFinishedDialogController finished;
@@ -194,6 +203,27 @@
     static GameObject storeTab;
     static BoostsController boosts;
     static Component ratingDialog;
+
+    // Empties what an earlier Build left behind. Without it a second Build (each test may build
+    // its own scene) lists the old panels, bars and templates beside the new ones, and a BuildUi
+    // that stops part way would leave Build wiring the new managers to the old dialogs. The
+    // collections are cleared, not replaced, so a reference to Panels or Bars stays live.
+    static void Reset()
+    {
+        Panels.Clear();
+        Bars.Clear();
+        templates.Clear();
+        ui = null;
+        loading = null;
+        finished = null;
+        countDown = null;
+        clues = null;
+        tutorialGo = null;
+        obstaclesClue = null;
+        storeTab = null;
+        boosts = null;
+        ratingDialog = null;
+    }
 
     static void BuildUi()
     {
